A running animation can only be ended, not held. Stopping it throws away the repeat progress and, at run time, may hide the control or rewind it, and it counts as a finished run. Users need to call Pause and Resume to freeze playback on the current frame and carry on from there, and to read Paused to learn which state it is in. Stopping must still work during a pause.

The only way to halt playback today is Stop. It disables the timer, sets FCounter to zero and clears FPlaying, and outside design mode it goes on to a switch on FAniStyle; its own summary implies that this is where hiding, rewinding and OnStop come in. That is right for ending a run, but wrong for holding one. The repeat count is gone, and the frame may be gone too. Starting again afterwards is a new run, not a continuation.

I want a pause to be a state within playing, so FPlaying stays true and a separate FPaused flag records the hold. The tempting alternative is to clear FPlaying without the rest of Stop, but then Stop would do nothing during a pause, because its whole body sits under the FPlaying test, and a held animation could never be ended properly. With the separate flag, Stop runs as usual and only has to clear FPaused as well. One consequence is that code asking whether the control is animating probably still gets true during a pause, which is why callers need a readable Paused. Setting Animate to true again is therefore probably not a way to resume; Resume is.

Switching the timer off is not quite enough. A tick that is already on its way, or a handler that pauses while playback is still being started, could leave GetTimer running after the pause. GetTimer therefore also has to ignore ticks while FPaused is set. Pause sets the flag before disabling the timer, and Resume clears it before enabling the timer, so no tick falls in between with the wrong state. Resume goes through EnableTimer(true), which also passes on the thread priority, so the remark on SetThreadPriority that a change applies at the next Play has to mention Resume too.

Take a run with FCounter at 2 and the image on frame 3. Today Stop takes FCounter to 0 and FPlaying to false. With Pause, FCounter stays 2, FPlaying stays true and the frame is untouched; a stray tick finds FPaused true and takes no step, where the present test on FPlaying alone would let it through. After Resume, the next tick continues from frame 3 with the count still at 2. Calling Stop instead of Resume gives FCounter 0 and both flags false, followed by the same style handling as ever.

Pause on a stopped or already paused control does nothing, and Resume without a pause does nothing, so neither can start playback by accident. Existing callers that set Animate to true, then to false, then call Move(1) never set the flag, so they keep their behaviour. A test should pin down that direct calls to GetTimer leave Current unchanged while paused, that stepping continues after Resume, that the repeat count survives, and that Stop during a pause fires OnStop once and leaves Paused false.

@@ -80,6 +80,10 @@
     internal bool FUseBitmap;
     internal bool FReverse;
     internal bool FPlaying;
+    /// <summary>
+    /// True only while a playing animation is held by Pause; Resume and Stop clear it.
+    /// </summary>
+    internal bool FPaused;
     internal ZALNETOR.Vcl.ZALNETORClass.TLMDTimerInterval FInterval;
     internal TLMDAnimationStyle FAniStyle;
     internal int FStartFrame;
@@ -242,7 +246,7 @@
 }
     /// <summary>
     /// Only stored; EnableTimer(true) passes it to the threaded timer, so a change applies at the
-    /// next Play.
+    /// next Play or Resume.
     /// </summary>
     internal void SetThreadPriority(  Borland.Vcl.Classes.TThreadPriority aValue)
 {
@@ -270,11 +274,11 @@
     /// <summary>
     /// Timer callback, one step per tick. The else pairs with the inner if, so a playing control
     /// that has lost its frames or visibility is stopped and no step is taken; when not playing,
-    /// the tick does nothing.
+    /// or while paused, the tick does nothing.
     /// </summary>
     internal void GetTimer(  System.Object Sender)
 {
-    if(FPlaying)
+    if((FPlaying) && (!FPaused))
         if(((GetEmpty()) || ((!Visible))))
         this.Stop();
     else
@@ -826,8 +830,39 @@
     }
 }
     /// <summary>
-    /// Does nothing unless playing. At design time the animation is halted without hiding,
-    /// rewinding or firing OnStop.
+    /// Holds a running animation on its current frame. Direction and repeat counter are kept, and
+    /// OnStop does not fire. Does nothing unless playing.
+    /// </summary>
+    public void Pause()
+{
+    if((FPlaying) && (!FPaused))
+    {
+        FPaused = true;
+        EnableTimer(false);
+    }
+}
+    /// <summary>
+    /// Continues a paused animation from the frame it was held on, without firing OnStart.
+    /// </summary>
+    public void Resume()
+{
+    if(FPaused)
+    {
+        FPaused = false;
+        EnableTimer(true);
+    }
+}
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public bool Paused
+{
+    get
+    {
+        return FPaused;
+    }
+}
+    /// <summary>
+    /// Does nothing unless playing; a paused animation counts as playing. At design time the
+    /// animation is halted without hiding, rewinding or firing OnStop.
     /// </summary>
     public void Stop()
 {
@@ -836,6 +871,7 @@
         EnableTimer(false);
         FCounter = 0x0;
         FPlaying = false;
+        FPaused = false;
         if(!this.ComponentState.Contains(Borland.Vcl.Classes.TComponentState.csDesigning))
         {
             switch(FAniStyle)
